When a PRN administration is saved, the form only questions the chosen time against the order's end date. A time still ahead of the clock, easily produced by picking PM instead of AM, is recorded as given without a word. Ask the user to confirm a future administration time, showing the time they entered, and let them go back and correct it. Charting a dose before it happens misleads the next clinician.

On Save, btnSave_Click runs IsValid and, once that returns true, goes straight to the order end date. IsValid rejects input by collecting messages, and a well-formed time that lies later today collects none. The end-date test sits behind OrderEndDate > DateTime.MinValue, so an order opened with DateTime.MinValue, as the existing form test does, gets no time-related question at all. An order that does have an end date is no better protected, because a slip of a few hours usually still falls well before that date.

Take a user charting at 9:20 AM on 03/05/2025 who enters 9:15 and picks PM. The parsed value is 9:15 PM that evening. Under the present lines, with no end date, validation passes and the save goes ahead nearly twelve hours early. With the new condition, ConfirmFutureTime finds the value later than the clock and shows 03/05/2025 09:15 PM in a Yes/No question. The same entry with AM gives 9:15 AM, which is not later than 9:20 AM, so the method returns true and no question appears.

I prefer a question to another failure message in IsValid. A hard refusal would block a save when the workstation clock runs slightly behind, and the form already treats a doubtful time, one after the order's end, as something to confirm and not as invalid input. I also keep the question out of IsValid so that method stays a check of the input itself. Joining the two calls with && means an invalid entry never reaches the second one, and the date passed in has always been parsed by then. Handing the date over as an argument keeps the new method independent of when the field is set.

The order of the questions matters. A future time can also be past the order's end, and then both questions may appear. Asking about the future first is kinder, since correcting AM/PM may make the expiry question unnecessary. Answering No makes the condition false, so nothing inside the save block runs and the user can fix the entry. The comparison uses <=, so a time equal to the current moment counts as reached. The default time the form fills in carries no seconds, so an untouched entry should never trigger the question. The message spells out AM or PM because that is the likeliest mistake.

The opening comment describes what Save asks about, so it has to mention the new check as well. A test should pin down that a past time and the current minute pass without a prompt, that a time an hour ahead prompts, that No sends nothing, and that Yes carries on to the end-date check. The prompting cases need some way to answer a MessageBox, so they are probably checked by hand; the silent cases can be automated.

@@ -2,10 +2,10 @@
  * Records one PRN administration against an EMR order: the user picks a date, time, AM/PM and
  * clinician, attaches progress notes, and saves. Initialize must be called after construction; it
  * builds the in-memory note table, lays out the grid and fills defaults from the cached security
- * context. On Save, IsValid parses the inputs into dateAdmin, an order end-date check may ask for
- * confirmation, and ProcessOrder then sends a schedule entry, an administration record and the
- * attached notes through server objects. One shared flag tracks edits, so closing without OK asks
- * before discarding them.
+ * context. On Save, IsValid parses the inputs into dateAdmin, checks for a future time and for a
+ * passed order end date may each ask for confirmation, and ProcessOrder then sends a schedule entry,
+ * an administration record and the attached notes through server objects. One shared flag tracks
+ * edits, so closing without OK asks before discarding them.
  */
 using Velreto.Client.Common;
 using Velreto.Server;
@@ -145,7 +145,9 @@
         private void btnSave_Click(object sender, EventArgs e)
         {
             // IsValid must succeed first because it is what sets dateAdmin.
-            if (IsValid())
+            // The future-time question comes before the end-date one, since correcting the time may
+            // settle both.
+            if (IsValid() && ConfirmFutureTime(dateAdmin))
             {
                 if (OrderEndDate > DateTime.MinValue)
                 {
@@ -301,6 +303,21 @@
             return true;
         }
         /// <summary>
+        /// Asks before recording a time that has not been reached yet, such as one entered with PM
+        /// instead of AM. Returns true when the save may go on.
+        /// </summary>
+        private bool ConfirmFutureTime(DateTime administrationTime)
+        {
+            // The default time is filled in without seconds, so leaving it untouched never asks.
+            if (administrationTime <= DateTime.Now)
+            {
+                return true;
+            }
+            // AM/PM is shown in the message because it is the easiest part to get wrong.
+            string msg = "The administration time you entered, " + administrationTime.ToString("MM/dd/yyyy hh:mm tt") + ", is in the future. \r\nDo you want to continue?";
+            return MessageBox.Show(msg, "Warning: Future Administration Time", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+        /// <summary>
         /// Maps OrderType 4 to comment type 17 and 3 to 18; any other order type passes 0.
         /// </summary>
         private void btnAddNote_Click(object sender, EventArgs e)
